The level-select tests repeat the same steps by hand: build the popup and run its first frame, then finish a level and wait out the reveal. The fixed wait shows up twice in the old-save test, with no name saying what it stands for. Fold these steps into shared helpers so each test reads as its scenario. Also check both the saved string and the shown buttons after every finish.

Both facts build the popup through `Select` and then call `Engine.Frame()`, so the popup reads or creates its saved string before anything is asserted. The old-save test then calls `tm.LevelEndCheck()` followed by `Engine.Run(0.4f)` twice in a row. The number 0.4 has a reason. The first test shows that the newly opened button is still hidden at 0.28 seconds after `LevelEndCheck` and visible by 0.32. Any wait past that point lets the reveal finish. Nothing in the old-save test says this, so a reader meets a bare constant, and a future change to the reveal timing would need the same edit in several places.

I plan two small private helpers next to `Select` and `Shown`. One builds the popup and runs its first frame. The other finishes the current level and runs 0.4 seconds. `Select` stays as it is, because the level kit calls it directly and builds its own scene around it. `Shown` also stays unchanged, since the burger and pizza level tests use it.

`Engine.Reset()` stays inside each test rather than moving into the open helper. The old-save test has to write `Burger1` and `Burger` into PlayerPrefs after the reset and before the popup is created, or the popup would never see the old save. The first test also keeps its explicit `LevelEndCheck` and its two short `Engine.Run` steps. Its whole point is that the reveal waits between 0.28 and 0.32 seconds, and the finish helper would jump straight past that window.

Because this is a test file, the cleanup must not weaken any check, and it is a good moment to tighten one. Today the old-save test checks only what is shown after the first finish, and only the saved string after the second. With the helper, both finishes are followed by both checks.

Take the old save "11111". After the first frame the buttons show "111110". After the first finish the saved string and the buttons should both be "111111". After the second finish both should still be "111111", meaning a finish with every level already open neither grows the string nor closes anything. Under the present lines the saved string after the first finish and the buttons after the second are never checked. Under the new lines all four values are pinned. The pizza scenario is unchanged: "100000" after the first frame, "110000" saved right after `LevelEndCheck`, and "110000" shown only once the 0.28 mark is passed. The `Engine.Exceptions` checks stay at the end of both tests.

@@ -31,13 +31,27 @@
         return string.Concat(tm.btns.Select(b => b.activeSelf ? '1' : '0'));
     }
 
+    /// <summary>The popup after its first frame, its saved string read and its buttons shown.</summary>
+    static TargetManager Opened(string mode, UnityAction initLevel)
+    {
+        var tm = Select(mode, initLevel);
+        Engine.Frame();
+        return tm;
+    }
+
+    /// <summary>Finishes the current level and waits past the reveal of the next button (between 0.28 and 0.32 s).</summary>
+    static void Finish(TargetManager tm)
+    {
+        tm.LevelEndCheck();
+        Engine.Run(0.4f);
+    }
+
     [Fact]
     public void FirstRunOpensLevelOneOfSixAndFinishingALevelOpensTheNext()
     {
         Engine.Reset();
         int started = 0;
-        var tm = Select("Pizza", () => started++);
-        Engine.Frame();
+        var tm = Opened("Pizza", () => started++);
         Assert.Equal("100000", PlayerPrefs.GetString("Pizza"));
         Assert.Equal("100000", Shown(tm));
 
@@ -61,16 +75,15 @@
         Engine.Reset();
         PlayerPrefs.SetInt("Burger1", 1);
         PlayerPrefs.SetString("Burger", "11111");
-        var tm = Select("Burger", () => { });
-        Engine.Frame();
+        var tm = Opened("Burger", () => { });
         Assert.Equal("111110", Shown(tm));
 
-        tm.LevelEndCheck();
-        Engine.Run(0.4f);
+        Finish(tm);
+        Assert.Equal("111111", PlayerPrefs.GetString("Burger"));
         Assert.Equal("111111", Shown(tm));
-        tm.LevelEndCheck();
-        Engine.Run(0.4f);
+        Finish(tm);
         Assert.Equal("111111", PlayerPrefs.GetString("Burger"));
+        Assert.Equal("111111", Shown(tm));
         Assert.Empty(Engine.Exceptions);
     }
 }
